A user's CacheKey does not survive being copied to another instance. If the key read from one user is assigned to a second user with the same roles, the second user reports a longer key with the role ids repeated, and every further hand-over adds another repetition. The second user should report exactly the key it was given, including for iframe users, so that both sides find the same cache entry. Keys assigned without role ids must keep today's result.

The CacheKey getter builds a role part, "roles:" followed by the joined role ids, and then puts a prefix in front of it. If _cacheKey is not empty, the getter always returns _cacheKey, a "|" and the role part. That is right when the assigned key is a bare prefix, but wrong when it is a key that this same getter produced, because such a key already ends in the role part. The comment on the property says that the key must be set to be useful between systems, so passing a finished key along is a natural use. A serializer that copies public properties would probably do the same thing without anyone asking for it.

Take a user with UserId 5, roles 1 and 2 and no assigned key. The getter returns "5|roles:1,2". Assigned to a second user with the same roles, that value presently comes back as "5|roles:1,2|roles:1,2", and a third user in the chain gets three role parts. With the new check the second and third users both return "5|roles:1,2". A bare key such as "abc" still gives "abc|roles:1,2", as it does now.

The iframe marker needs the same care. With IsIframeUser set, the first user returns "5|roles:1,2_iframeuser". A receiver whose flag is false presently returns "5|roles:1,2_iframeuser|roles:1,2", and one whose flag is true gets the marker a second time at the end. So the comparison has to look past a trailing marker, and the marker may only be appended if the key does not already end with it. A receiver whose flag is false keeps the marker it was given, because dropping it would merge the iframe entry with the ordinary one.

I considered cutting the role part off when the key is assigned. That would lose the sender's role ids if the receiver has no roles loaded, and it would need a decision about the iframe marker at a moment when IsIframeUser may not be set yet. Checking in the getter compares against the current roles, so the order in which the properties are filled does not matter. If the receiver's roles differ from those in the assigned key, the getter still appends its own role part, which keeps the two keys distinct. A receiver without roles therefore still turns "5|roles:1,2" into "5|roles:1,2|roles:", as it does today.

The match must respect the "|" separator: the assigned key either equals the role part, which happens when the sender has neither a UserId nor an assigned key, or ends with "|" plus the role part. Ordinal comparison is the right choice for an identifier. Tests should pin down the repeated hand-over, the iframe key with the receiver's flag both on and off, the key without a prefix, a bare assigned key, and a receiver with different roles. I assume that the assigned value reaches _cacheKey unchanged.

@@ -3,7 +3,7 @@
  * That string takes either NetBIOS form (DOMAIN\name) or name@domain form, and IsDomainNetBIOS
  * decides which. ParseDomainUserName splits incoming strings with a shared compiled regex, and the
  * setter writes Domain and Name back. CacheKey builds a key from the sorted role ids, prefixed by
- * an assigned key or by UserId.
+ * an assigned key or by UserId. An assigned key that already ends in those role ids is kept as is.
  */
 using Gallerel.Libraries.Model.Config.Extensions;
 using Gallerel.Libraries.Model.Config.Interfaces;
@@ -107,10 +107,24 @@
          }
       }
 
+      const string iframeUserSuffix = "_iframeuser";
+
       string _cacheKey = null;
 
       /// <summary>
-      /// Must be set to be accurate to be useful between systems.
+      /// True if the key already ends with the given role part, with or without the iframe suffix.
+      /// </summary>
+      static bool EndsWithRolePart(string key, string rolePart) {
+         if (key.EndsWith(iframeUserSuffix, StringComparison.Ordinal)) {
+            key = key.Substring(0, key.Length - iframeUserSuffix.Length);
+         }
+
+         return key == rolePart || key.EndsWith("|" + rolePart, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Must be set to be accurate to be useful between systems. A key read from another user with
+      /// the same roles can be assigned and is returned unchanged, apart from a missing iframe suffix.
       /// </summary>
       public string CacheKey {
          get {
@@ -121,13 +135,14 @@
             var cacheKey = "roles:" + string.Join(",", roleIds);
 
             if (!string.IsNullOrEmpty(_cacheKey)) {
-               cacheKey = _cacheKey + "|" + cacheKey;
+               // A key built by this getter already contains the role part
+               cacheKey = EndsWithRolePart(_cacheKey, cacheKey) ? _cacheKey : (_cacheKey + "|" + cacheKey);
             } else if (this.UserId.HasValue) {
                cacheKey = $"{this.UserId}|{cacheKey}";
             }
 
-            if (IsIframeUser) {
-               cacheKey += "_iframeuser";
+            if (IsIframeUser && !cacheKey.EndsWith(iframeUserSuffix, StringComparison.Ordinal)) {
+               cacheKey += iframeUserSuffix;
             }
 
             return cacheKey;
